Image.Match turns away image type strings that real callers hand it. "image/bmp" gives null even though the BMP entry lists it as an alias, ".png" with its leading dot gives null, and a content type with parameters such as "image/png; charset=binary" gives null. Common spellings like "image/jpg", "image/pjpeg", "image/x-png", "image/x-icon" and "image/vnd.microsoft.icon" are not known to the catalogue at all. Match should resolve all of these to the right entry. It must keep list order and first-match-wins. FindMimetypeItem should also learn the newly known spellings.

Match loops over Image.List and, for each entry, asks MatchesExtension with the raw input and then compares the raw input with the entry's single canonical Mimetype, ignoring case. Nothing else is consulted. The doc comment says so plainly: aliases are not consulted, so "image/bmp" returns null, and the input must not carry a leading dot. That is written down, but it is still a weakness in the lookup's own job. The BMP entry carries the aliases "image/bmp" and "image/x-windows-bmp" precisely because those are the strings that turn up in practice. A lookup over image types that answers null for "image/bmp" while FindMimetypeItem resolves it to BMP gives two different answers to the same question.

The cause is simple. Match compares the input as given against one field per entry. It never trims the input, never drops a leading dot, never cuts off MIME parameters, and never looks at Aliases. Take "image/bmp". Png, Gif, Jpg and SVG fail both checks. BMP's extension is "bmp", not "image/bmp", and its Mimetype is "image/x-ms-bmp". Tiff, Icon and Webp fail too, so the result is null. Take ".jpeg". No entry has an extension spelled with the dot, and no Mimetype is ".jpeg", so this is null as well. A header value such as "image/png; charset=binary" fails for the same reason.

I want to fix the lookup itself rather than push the work onto callers. I could tell every caller to strip dots and parameters first. But the doc comment would then just keep warning about traps. The normalisation belongs next to the comparison that depends on it.

I also considered having Match delegate to FindMimetypeItem, which already knows about aliases. I reject that. FindMimetypeItem probably searches more than the image catalogue, so it could hand back a non-image entry, and it would also pick up Heic. The List comment says Match does not treat Heic as an image. Match has to keep walking Image.List and nothing else.

So I normalise the input in two ways before the loop. For the extension check, I trim surrounding whitespace and drop one leading dot. For the MIME checks, I cut the string at the first semicolon, if there is one, and trim what is left. Each entry then gets three checks in order: extension, canonical Mimetype, then each alias, compared ordinally and ignoring case the same way the Mimetype comparison already is.

Keeping all three checks inside the one loop matters for ordering. An entry earlier in List still wins over a later one. An alias can only decide once every earlier entry has failed all of its checks. The existing promise that the first fitting entry wins stays true. Only the meaning of "fits" widens.

Edge cases first. A null input must behave as it does now. Today null goes to MatchesExtension as it is, and Mimetype.Equals(null, ...) is false. So both normalisers hand a null or empty string back untouched. The alias comparison uses the static string.Equals, which is false against null. The result for null or empty input is therefore whatever MatchesExtension already does with it, and nothing new can throw.

I drop only one leading dot, not all of them, so "..png" stays unmatched rather than being quietly accepted. I read Aliases with an explicit string loop variable. I check it against null as well, since only BMP sets it through an initializer. It is most likely always created by FileType, but the check costs nothing.

Whether "PNG" with capitals matches depends on MatchesExtension. Since FindMimetypeByExtension resolves "PHOTO.JPEG" to Jpg, extension matching is probably case-insensitive already, and I leave it alone.

Consulting aliases only helps for the entries that have any. At the moment that is BMP alone, so I fill in the spellings that are common for the other listed types. Jpg gains "image/jpg" and "image/pjpeg". Png gains "image/x-png". Icon gains "image/x-icon" and "image/vnd.microsoft.icon". The last pair matters most, because the canonical "image/x-ico" is an unusual spelling and the usual ones currently fail everywhere. I keep every canonical Mimetype exactly as it is, because that string may be stored or compared elsewhere. Adding aliases is additive.

There is one effect beyond Match that callers will notice. FindMimetypeItem resolves BMP aliases, so it probably reads Aliases generally. It should now also resolve these new spellings to Png, Jpg and Icon where it returned nothing before. That is intended, and the task says so.

Worked examples under the new lines. Match("image/bmp") normalises to "image/bmp" for both checks. Png through SVG fail all three checks. BMP fails on extension and Mimetype, then matches its first alias, so the result is BMP instead of null. Match(" .jpeg ") trims to ".jpeg", drops the dot to "jpeg", and Jpg's MatchesExtension accepts it. Match("image/png; charset=binary") becomes "image/png" for the MIME checks and hits Png's canonical Mimetype. Match("image/x-icon") walks every entry up to Icon and matches its new alias. The existing expectations still hold: Match("tif") reaches Tiff through its extension, and Match("image/webp") reaches Webp through its Mimetype.

Three comments become false and have to be mended. The file header says Match stops at the first entry whose extension or canonical MIME string fits. Match's own summary says aliases are ignored and a leading dot is not allowed. The BMP comment says Image.Match ignores the aliases. All three get rewritten to describe the widened matching, while keeping the statement about list order and first-match-wins. The List comment about Heic stays accurate, because Heic is still not in List and so Match still cannot return it.

Tests should pin down several cases. Match("image/bmp") returns Image.BMP. Match(".png") and Match(" PNG ") return Image.Png, the second only as far as MatchesExtension ignores case. Match("image/jpeg; q=0.9") returns Image.Jpg. Match("image/vnd.microsoft.icon") returns Image.Icon. Match("image/heic") and Match(".heic") still return null. Match("tif") and Match("image/webp") keep their current results. On the catalogue side, a test should check that FindMimetypeItem("image/jpg") now gives the same Image.Jpg instance.

@@ -1,7 +1,8 @@
 /*
  * Declares the image file types and a lookup over a subset of them. List builds a fresh list on
- * each read, and Match walks it in that order, so the first entry whose extension or canonical
- * MIME string fits wins.
+ * each read, and Match walks it in that order, so the first entry whose extension, canonical
+ * MIME string or one of its aliases fits wins. Match trims the input, drops one leading dot for
+ * the extension check and ignores MIME parameters after a semicolon for the MIME checks.
  */
 using QuaraNo.Common.Mimetypes.Tags;
 
@@ -32,21 +33,66 @@
     }
 
     /// <summary>
-    /// Checks each entry's extension before its Mimetype, so "jpeg" and "image/jpeg" both return
-    /// Jpg. Aliases are not consulted, so "image/bmp" returns null. The input must not carry a
-    /// leading dot.
+    /// Checks each entry's extension, then its Mimetype, then its Aliases, so "jpeg", ".jpeg",
+    /// "image/jpeg" and "image/jpg" all return Jpg, and "image/bmp" returns BMP. Surrounding
+    /// whitespace, one leading dot and MIME parameters such as "; charset=binary" are ignored.
+    /// Entries are still tried in List order and the first one that fits wins.
     /// </summary>
     public static FileType? Match(string matchString)
     {
+        string extension = NormaliseExtension(matchString);
+        string mimetype = NormaliseMimetype(matchString);
+
         foreach (var item in Image.List)
         {
-            if (item.MatchesExtension(matchString))
+            if (item.MatchesExtension(extension))
                 return item;
-            if (item.Mimetype.Equals(matchString, StringComparison.OrdinalIgnoreCase))
+            if (item.Mimetype.Equals(mimetype, StringComparison.OrdinalIgnoreCase))
+                return item;
+            if (MatchesAlias(item, mimetype))
                 return item;
         }
 
         return null;
+    }
+
+    private static string NormaliseExtension(string matchString)
+    {
+        if (string.IsNullOrEmpty(matchString))
+            return matchString;
+
+        string extension = matchString.Trim();
+        if (extension.StartsWith('.'))
+            extension = extension.Substring(1);
+
+        return extension;
+    }
+
+    private static string NormaliseMimetype(string matchString)
+    {
+        if (string.IsNullOrEmpty(matchString))
+            return matchString;
+
+        string mimetype = matchString;
+        int parameters = mimetype.IndexOf(';');
+        if (parameters >= 0)
+            mimetype = mimetype.Substring(0, parameters);
+
+        return mimetype.Trim();
+    }
+
+    private static bool MatchesAlias(FileType item, string mimetype)
+    {
+        if (item.Aliases == null)
+            return false;
+
+        foreach (string alias in item.Aliases)
+        {
+            if (string.Equals(alias, mimetype, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     public static FileType Png = new FileType()
@@ -54,6 +100,10 @@
         Description = "Png",
         eMimeType = eMimeType.ImagePng,
         Mimetype = "image/png",
+        Aliases =
+        {
+            "image/x-png",
+        },
         Extensions =
         {
             "png"
@@ -90,6 +140,11 @@
         Description = "Jpg",
         eMimeType = eMimeType.ImageJpg,
         Mimetype = "image/jpeg",
+        Aliases =
+        {
+            "image/jpg",
+            "image/pjpeg",
+        },
         Extensions =
         {
             "jpg",
@@ -113,8 +168,8 @@
     };
     
     /// <summary>
-    /// The aliases let FindMimetypeItem resolve other common BMP strings to this entry, though
-    /// Image.Match ignores them.
+    /// The aliases let FindMimetypeItem and Image.Match resolve other common BMP strings to this
+    /// entry. Image.Match tries them only after the extension and Mimetype of this entry.
     /// </summary>
     public static FileType BMP = new FileType()
     {
@@ -153,6 +208,11 @@
         Description = "Icon",
         eMimeType = eMimeType.ImageIcon,
         Mimetype = "image/x-ico",
+        Aliases =
+        {
+            "image/x-icon",
+            "image/vnd.microsoft.icon",
+        },
         Extensions =
         {
             "ico"
